Listing an account's Everlive applications looks up every application at the same time, with no way to hold that back. An account with many applications therefore sends a burst of simultaneous requests. Let the host cap how many lookups run at once by exporting an int under the contract name "EverliveMaxConcurrentLookups". With no export, or a value of zero or less, listing must behave as it does now.

GetApplicationsMetadata takes the application identifiers and turns each one into a lookup. Because Select is lazy, the lookups start when Task.WhenAll enumerates the sequence, and from then on they all run together. Nothing in that path bounds the number, so the size of the burst is simply the number of identifiers. That is fine for a handful of applications and less pleasant for an account with dozens, where a slow connection or a busy backend has to absorb everything at once.

The service already gets its collaborators through MEF imports on public properties, so the limit fits best as one more import. I give it a contract name because a bare int import would match any exported int, and I set AllowDefault so that composition still succeeds when nobody exports it. In that case the property is 0, which I read as no limit. A new parameter on the listing method would be the other route, but the class is exported through its interfaces, so that would mean changing a contract that other code relies on. A fixed limit in the code would slow down every existing host without asking.

For the cap itself I use a SemaphoreSlim with as many slots as the limit. Cutting the identifiers into batches would also work, but each batch would wait for its slowest lookup before the next could start, while a semaphore hands a free slot on immediately. With 40 identifiers, the present lines have 40 lookups under way together. With the limit at 5, 40 tasks are still created, but only 5 of them get past the wait at any moment and the other 35 queue. With 3 identifiers and a limit of 5, nobody waits and the result is the same as today.

The slot has to be released in a finally block, otherwise a lookup that faults would keep its slot and, with a limit of 1, leave the remaining ones waiting for ever. Task.WhenAll completes only after every task has finished, faulted ones included, so disposing the semaphore after that await is safe. It also returns results in the order of the tasks rather than of completion, so the list keeps the order of the identifiers, and an empty input still gives an empty array. A negative value must not reach the SemaphoreSlim constructor, which rejects it, so everything at or below zero takes the existing path.

The summary comment at the top says the lookups happen at the same time, so it needs to mention the cap. Tests should pin down that no more than the configured number of lookups overlap, that order survives when later lookups finish first, that a faulting lookup with a limit of 1 does not block the others, and that 0 and a negative value both leave the lookups unbounded. A composition test without the export is worth having too, since every current host probably falls in that case.

@@ -3,7 +3,8 @@
  * cloud code and cloud code logs. Each per-application call asks the connection provider for the
  * Everlive account, turns it into an account handler, narrows that handler to one application and
  * runs an SDK request on it. Application lists come from two sources: identifiers from the
- * Everlive service, each looked up by id at the same time, or remote solutions whose
+ * Everlive service, each looked up by id at the same time (no more than MaxConcurrentLookups at
+ * once when that is set), or remote solutions whose
  * "backendservices" services are converted into Application objects. In both paths a lookup or
  * conversion that failed gives a null, which is filtered out before returning.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Documents;
 using Telerik.BlackDragon.Client.Logging;
@@ -44,6 +46,11 @@
         [Import]
         public IEverliveService EverliveService { get; set; }
 
+        // Optional cap on how many application lookups run at the same time. Without an export the
+        // value is 0, and zero or less means no limit.
+        [Import("EverliveMaxConcurrentLookups", AllowDefault = true)]
+        public int MaxConcurrentLookups { get; set; }
+
         public async Task<IEnumerable<Application>> GetEverliveApplications(string accountId)
         {
             // Only the ids of these entries are used, and each id becomes one metadata request in
@@ -104,8 +111,34 @@
             await applicationHandler.Type(typeId).CloudCode().SetCloudCode(content).ExecuteAsync();
         }
 
+        private async Task<Application> GetThrottledApplicationMetadata(string applicationGuid, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await this.GetEverliveApplicationMetadata(applicationGuid);
+            }
+            finally
+            {
+                // A lookup that faults must give its slot back too, or the waiting ones never run.
+                throttle.Release();
+            }
+        }
+
         private async Task<IEnumerable<Application>> GetApplicationsMetadata(IEnumerable<string> applicationIdentifiers)
         {
+            var maxLookups = this.MaxConcurrentLookups;
+            if (maxLookups > 0)
+            {
+                // Task.WhenAll waits for every lookup, also when one faults, so the semaphore is
+                // no longer in use when it is disposed.
+                using (var throttle = new SemaphoreSlim(maxLookups))
+                {
+                    return await Task.WhenAll(
+                        applicationIdentifiers.Select(id => this.GetThrottledApplicationMetadata(id, throttle)));
+                }
+            }
+
             // Select is lazy, so each lookup starts only when Task.WhenAll enumerates the
             // sequence. The lookups then run at the same time, and the results keep the order of
             // the identifiers. An empty input gives an empty array.
